LGeoAttributeMap lets a caller switch on CaseLess, but the setting has no effect: Remove still compares keys case-sensitively. There is also no way to ask the map for an attribute by its key, so every caller has to walk the whole list and choose a comparison itself. Make CaseLess count wherever keys are compared, let it be chosen at construction, and have a map built from another map take it over. Offer key lookup: whether a key is present, its position, its first attribute and all its attributes. Maps that leave CaseLess off must keep behaving as they do now.

The flag is a promise the class does not keep. The comment on m_IsCaseless says so outright: the value is only stored, and Remove compares with ordinal == whatever it says. A caller who sets CaseLess to true and then removes "name" from a map holding "Name" gets no error and no removal, which is the worst kind of answer because nothing hints that the setting was ignored.

The cause is small. The condition in Remove is m_Attributes[i].Key == key, and that expression never looks at m_IsCaseless. So the fix for Remove is to let one comparison depend on the flag. The loop around it is sound: it goes backwards so that RemoveAt does not shift entries still to be checked, and it removes every match. I want to keep that shape and change only what counts as a match.

The second gap is that keys can be used to delete but not to find. Someone who wants the attribute for a key has to enumerate and compare on their own, and each such loop makes its own choice about case. Fixing Remove alone would leave the flag governing one operation, while reads by key would still be decided outside the map. Lookup therefore belongs to the same piece of work, and both should go through the same rule.

I put that rule in a private method, KeyMatches, which takes an attribute and a key and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag. I prefer ordinal to a culture-aware comparison because these keys are identifiers rather than text for people, and a result that changes with the machine's regional settings would be hard to explain. With the flag off, string.Equals with Ordinal gives the same answer as ==, including when either side is null, so a map left at its default removes exactly what it removes now.

An obvious alternative is a dictionary beside the list, built with a matching comparer. The class summary argues against it: this is an ordered list that keeps duplicate keys. A dictionary would need a list per key, would have to follow every add and remove, and would have to be rebuilt whenever CaseLess changes. The maps are probably short, since they carry the attributes of a single geometry or treatment object, so a linear scan is adequate and leaves no second structure to fall out of step.

Duplicates also shape the lookup itself. A single-result lookup has to say which attribute it returns, and in an insertion-ordered list the first one is the natural choice. IndexOf scans forward and returns the first match or -1, and Find builds on it and returns null when nothing matches. FindAll covers the case where the caller cares about the repeats and returns all matches in list order. Contains is simply IndexOf compared with zero.

Null for a missing key is unambiguous enough here, because the caller receives the attribute object and not its value. An exception would push people to call Contains first and scan twice. FindAll returns an empty array for an unknown key, so its result can be looped over without a check. It is a fresh array, so a caller can walk the matches and remove from the map meanwhile. The attribute objects in it are still the ones the map holds, so changing one changes it in the map as well.

Take a map with the keys "Name", "NAME" and "Area" in that order and CaseLess set to true. Today Remove("name") compares "Area", "NAME" and "Name" with "name" by ==, finds none equal, and leaves Count at 3. With the new comparison the second and first entries match, both go, and Count is 1 with only "Area" left. On the untouched map, IndexOf("name") gives 0, Find("name") gives the "Name" attribute, and FindAll("name") gives two attributes, "Name" before "NAME".

With the same three keys and CaseLess false, Remove("name") removes nothing, both now and afterwards, and Remove("NAME") removes just the middle entry in both cases. The lookups follow suit: Find("name") is null, IndexOf("NAME") is 1, and FindAll("Name") holds one attribute. That is the default, and the geometry types such as LGeoPolygon and LGeoMultiPoint create their maps with the parameterless constructor, so they start out on this path.

Once the flag means something, copying has to respect it. The constructor that takes another map chains to this(), which sets m_IsCaseless to false, and then only adds the attributes. A map built from a caseless one would silently become case-sensitive, so Remove("name") would clear the entries in the source and miss them in the copy. I make that constructor take the setting from its source. This is a visible difference, but only for a source with CaseLess on, and a copy that compares keys differently from what it was built from would be a trap.

AddRange with a map is a different matter. There the target already exists and has a setting of its own, and appending some entries should not change how the rest are matched. I leave its behaviour alone and say so in the comment, since the contrast with the constructor is easy to trip over. The setting can also be given at construction now, through a constructor taking a bool. A bool cannot be mistaken for an array, a list or a map, so existing constructor calls still resolve as before.

The documentation needs mending along with the code. The comment on the field becomes false the moment Remove honours the flag. The summary of CaseLess already has it backwards: it says the property tells whether case is taken into account, whereas the name and the field's own remark about enabling case insensitivity mean that true ignores case. With the flag now effective, that wording would lead someone to set the wrong value. Because nothing is stored per comparison mode, the property can be changed at any time and the next call uses the new value.

One thing still has to be checked: whether any code sets CaseLess to true today and then calls Remove. Such code would start removing keys that differ only in case, which is what the flag asks for but not what has been happening. Remove keeps its void return and its signature, so nothing needs adapting to compile.

Tests should pin down both modes on the three-key map above: Remove, Contains, IndexOf, Find and FindAll with an exact key, a key in different case and an unknown key. They should also switch CaseLess on one instance and see the lookup result change, check that a map built from a caseless one is caseless, and check that AddRange from a caseless map leaves a case-sensitive target case-sensitive. A case for a null key is worth having too, because it guards the equivalence with == that the default mode relies on.

@@ -5,12 +5,13 @@
 namespace Peltator.Api.LGeo {
     /// <summary>
     /// An ordered list of attributes, not a dictionary: duplicate keys are kept, and enumeration
-    /// yields them in insertion order.
+    /// yields them in insertion order. Attributes can be looked up by key; if a key occurs more
+    /// than once, Find and IndexOf return the first match and FindAll returns every match.
     /// </summary>
     public class LGeoAttributeMap : IEnumerable {
         /// <summary>
-        /// CaseLess is only stored; Remove compares keys with ordinal ==, so it is case-sensitive
-        /// whatever this flag says.
+        /// Decides how Remove and the lookups compare keys, see KeyMatches. Nothing in the list
+        /// depends on it, so it can be changed at any time and applies from the next call on.
         /// </summary>
         private bool m_IsCaseless;         // enables/disables case insensitivity
         private List<LGeoAttribute> m_Attributes = new List<LGeoAttribute>();           // internal list
@@ -21,6 +22,13 @@
         public LGeoAttributeMap() { m_IsCaseless = false; }
 
         /// <summary>
+        /// Konstruktor. Erzeugt ein neues Objekt der Klasse und legt fest, ob die
+        /// Groß-/Kleinschreibung der Schlüssel ignoriert wird
+        /// </summary>
+        /// <param name="caseLess">true, wenn die Groß-/Kleinschreibung ignoriert wird</param>
+        public LGeoAttributeMap(bool caseLess) : this() { m_IsCaseless = caseLess; }
+
+        /// <summary>
         /// Konstruktor. Erzeugt ein neues Objekt der Klasse und fügt dann ein Array
         /// aus Attributen
         /// </summary>
@@ -36,10 +44,13 @@
 
         /// <summary>
         /// Konstruktor. Erzeugt ein neues Objekt der Klasse und fügt dann die
-        /// Attibuure aus dem Attributobjekt
+        /// Attribute aus dem Attributobjekt hinzu. Die Einstellung CaseLess wird übernommen
         /// </summary>
         /// <param name="attributes">Attributobjekt</param>
-        public LGeoAttributeMap(LGeoAttributeMap attributes) : this() { this.AddRange(attributes); }
+        public LGeoAttributeMap(LGeoAttributeMap attributes) : this() {
+            m_IsCaseless = attributes.m_IsCaseless;
+            this.AddRange(attributes);
+        }
 
         /// <summary>
         /// Fügt eine Ansammlung von Attributen dem Array hinzu
@@ -60,7 +71,8 @@
         public void AddRange(LGeoAttributeMap map) {
             // The attribute objects are shared with the source map, not copied, so a change to one
             // attribute is seen through both maps. The loop walks a copy of the source's list, so a
-            // map given itself adds each of its attributes once.
+            // map given itself adds each of its attributes once. CaseLess of this map stays as it
+            // is; only the constructor takes the setting over from the source.
             foreach (LGeoAttribute attribute in map.m_Attributes.ToArray()) {
                 m_Attributes.Add(attribute);
             }
@@ -144,9 +156,9 @@
         public void Remove(string key) {
             // Walks backwards so that RemoveAt does not shift entries that are still to be
             // checked; every attribute with a matching key is removed, and an unknown key removes
-            // nothing.
+            // nothing. With CaseLess set, keys that differ only in case match as well.
             for (int i = m_Attributes.Count - 1; i >= 0; i--) {
-                if (m_Attributes[i].Key == key) {
+                if (KeyMatches(m_Attributes[i], key)) {
                     m_Attributes.RemoveAt(i);
                 }
             }
@@ -158,7 +170,70 @@
         public int Count { get { return m_Attributes.Count; } }
 
         /// <summary>
-        /// Prüft, ob die Groß-/Kleinschreibung der Schlüssel berücksichtigt wird
+        /// Sucht das erste Attribut mit dem Schlüssel key und gibt dessen Index zurück
+        /// </summary>
+        /// <param name="key">Schlüssel des gesuchten Attributs</param>
+        /// <returns>Index des Attributs oder -1, wenn der Schlüssel nicht vorkommt</returns>
+        public int IndexOf(string key) {
+            for (int i = 0; i < m_Attributes.Count; i++) {
+                if (KeyMatches(m_Attributes[i], key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Attribut mit dem Schlüssel key vorhanden ist
+        /// </summary>
+        /// <param name="key">Schlüssel des gesuchten Attributs</param>
+        /// <returns>true, wenn der Schlüssel vorkommt</returns>
+        public bool Contains(string key) { return IndexOf(key) >= 0; }
+
+        /// <summary>
+        /// Gibt das erste Attribut mit dem Schlüssel key zurück
+        /// </summary>
+        /// <param name="key">Schlüssel des gesuchten Attributs</param>
+        /// <returns>Attribut oder null, wenn der Schlüssel nicht vorkommt</returns>
+        public LGeoAttribute Find(string key) {
+            int index = IndexOf(key);
+            if (index < 0) {
+                return null;
+            }
+            return m_Attributes[index];
+        }
+
+        /// <summary>
+        /// Gibt alle Attribute mit dem Schlüssel key in der Reihenfolge der Liste zurück
+        /// </summary>
+        /// <param name="key">Schlüssel der gesuchten Attribute</param>
+        /// <returns>Array aus Attributen, leer, wenn der Schlüssel nicht vorkommt</returns>
+        public LGeoAttribute[] FindAll(string key) {
+            // The array is new on every call, so the map may be changed while the caller walks it;
+            // the attribute objects in it are the ones held by the map.
+            List<LGeoAttribute> found = new List<LGeoAttribute>();
+            foreach (LGeoAttribute attribute in m_Attributes) {
+                if (KeyMatches(attribute, key)) {
+                    found.Add(attribute);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The one place where keys are compared. Both modes are ordinal, so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        private bool KeyMatches(LGeoAttribute attribute, string key) {
+            StringComparison comparison = m_IsCaseless
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(attribute.Key, key, comparison);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Groß-/Kleinschreibung der Schlüssel beim Suchen und Löschen
+        /// ignoriert wird (true) oder berücksichtigt wird (false, Standard)
         /// </summary>
         public bool CaseLess {
             get { return m_IsCaseless; }
